A map transfer point's required-level text is coloured only once, shortly after the point appears. A player who levels up to the requirement while staying on the map still sees it in red, as if the point were out of reach. The text should turn white once the requirement is met.

The coroutine compares MeVo.instance.Level with posvo.lvl_show a single time, picks "[ffffff]" or "[ff0000]" as meslvl, bakes that into teminfo and hands the string to HudView.Instance.AddItem. Nothing in the coroutine looks at the level again, so the colour reflects the moment the label was built and not the player's current level.

I prefer to let this same coroutine carry on. It already holds goname and posvo, and it already pauses with WaitForSeconds, so a check once a second while the player is under the requirement costs little and ends as soon as the level is reached. A level-change notification would react faster, but it would need a subscription and a matching release, and I would have to confirm that such an event exists. Rebuilding the HUD item would also work, but it would mean replacing the object stored in Controller.GoName; setting the text on the existing label avoids that. The coloured two-line string is then needed twice, so it moves into one small method that takes the colour.

Take lvl_show 30 and a player at level 28. Today the level line starts with "[ff0000]" and keeps it after the player reaches 30. With the change it starts the same way, then switches to "[ffffff]" within about a second of reaching 30, with the name and level wording untouched. For a player at 35 the first comparison is already satisfied, so the text is white from the start and no waiting happens.

A lvl_show of 0 never enters the wait, so the name-only text stays as it is. If the label object is destroyed during the wait, the loop stops and nothing is written. The lookup expects a child called "label" in the item; both items here come from AddItem with HudView.Type.MapPoint, so they probably share that layout, but it is worth checking on the prefab. A test should pin the red start below the requirement, the switch at exactly lvl_show, and the unchanged text for a requirement of 0.

@@ -49,7 +49,7 @@
                 gotm.localPosition = new Vector3(0, -0.0f, 0);
                 string teminfo =string.Empty;
                 string meslvl = string.Empty;
-                    // The level text is red when the player is below lvl_show and white otherwise.
+                    // The level text starts red when the player is below lvl_show and white otherwise.
                     if (MeVo.instance.Level >= posvo.lvl_show)
                     {
                         meslvl = "[ffffff]";
@@ -59,7 +59,7 @@
                 // A lvl_show of 0 leaves only the name, with no level line.
                 if (posvo.lvl_show != 0)
                 {
-                    teminfo = "[00d124]" + posvo.name + "[-]\n" + meslvl + Changelvl((uint)posvo.lvl_show) + "[-]" ;
+                    teminfo = GetLevelInfo(posvo, meslvl);
                 }
                 else {
                     teminfo = "[00d124]" + posvo.name + "[-]";
@@ -72,8 +72,27 @@
                     GameObject gonum = HudView.Instance.AddItem("player_num", gotm, HudView.Type.MapPoint, 18, new Vector3(0, 0, 0));
                     this.Controller.GoNpcNum = gonum;
                 }
+                // A red level line turns white once the player reaches lvl_show. The wait also
+                // ends if the label object is destroyed.
+                if (MeVo.instance.Level < posvo.lvl_show)
+                {
+                    while (goname != null && MeVo.instance.Level < posvo.lvl_show)
+                    {
+                        yield return new WaitForSeconds(1);
+                    }
+                    UILabel namelbl = goname != null ? NGUITools.FindInChild<UILabel>(goname, "label") : null;
+                    if (namelbl != null)
+                    {
+                        namelbl.text = GetLevelInfo(posvo, "[ffffff]");
+                    }
+                }
             }
 
+        }
+
+        private string GetLevelInfo(SysTransPosVo posvo, string meslvl)
+        {
+            return "[00d124]" + posvo.name + "[-]\n" + meslvl + Changelvl((uint)posvo.lvl_show) + "[-]";
         }
 
         /// <summary>
